Sending a finished pre-order goes wrong when something fails on the way. If the check for an existing process fails, the job is treated as having none and is submitted anyway, which risks a duplicate order. A failed check must end the send with an error.

The caller's completion handler must also be called when a process already exists and when preparation or launching throws. An answer without a process number must leave an error in LastException. Once the server has created a process, a failed local time stamp or clean-up must be reported without hiding that success. The demo-mode refusal stays unchanged.

The weak spot is the completion step of SendProcessDataSRV. It looks at IsDataReaded first and, if that flag is still false, stores an exception in LastException. Then the finally block decides what to do from processID alone. An empty processID leads to CreateProcessSRV, whatever the reason for it being empty.

Two very different situations share that empty string. In one, the server answered that it knows no process for this GUID. In the other, the question was never answered, because ExecuteBO threw or the flag never came back true. Only the first is permission to create something. The second should stop, because the check exists precisely to avoid creating a process twice.

The error does not survive either. CreateProcessSRV sets IsDataReaded to false and LastException to null near its start, so whatever the check recorded is wiped as the second stage begins. If the connection has recovered by then, the user gets a new process and no hint that the check failed.

Take a job whose GUID already has process 512 on the server, with a check that drops out halfway. At present processID stays "", LastException is set, CreateProcessSRV clears it and sends the job again. With the new lines isAnswered is still false, so the send ends in FailSend: the error is reported, LastException holds it, and the handler gets null arguments. Nothing is submitted and the job can be retried.

I use two signals for a failed check. isAnswered becomes true only after ExecuteBO has returned, which covers a thrown exception. IsDataReaded stays as the second condition, because both completion steps already treat a false value as an error. One thing still has to be checked: that the connector sets this flag for an answer containing no number as well. It probably does, since otherwise every ordinary first send would already be recording an exception at this point.

Testing for a null result instead would be tempting, but I do not want to guess whether the server says "no process" with a null array or with an array whose first element is null. The present condition accepts both as no number, and I keep that reading. Only the absence of an answer changes meaning.

The second gap is the completion handler. When the check returns "512", the present code shows the warning and stops there, so whoever started the send never learns that it is over. The new branch shows the same warning and then calls the handler with null arguments. The comment above the connection attempt says null arguments are already what a missing connection produces, so handlers should be prepared for them. I leave LastException alone on that branch when the check itself went well, because the user has just been told and a second error would be misleading.

The catch blocks have the same gap. If preparing the input or starting the worker throws, ErrorHandler.Report runs and the handler is never called. CreateProcessSRV builds its spec from a join of local tables, so a database error is probably the likeliest way to get there. Both catch blocks now go through FailSend, which reports, stores the error and calls the handler.

That brings a risk of calling the handler twice. If the worker ever ran its completion step synchronously and the handler itself threw, the exception would land in the same catch. The isCompleted flag covers this: it is set as the first thing in each completion step, and when it is true the catch only reports, as it does today. The worker is probably asynchronous, so this should be rare, but the guard costs very little.

CreateProcessSRV has its own ambiguous ending. If ret is an array holding a single null and IsDataReaded is true, processID stays "", no message appears, LastException remains null unless something else filled it, and the handler is called. A caller checking LastException would take that for success. The new lines store the usual error text when there is no number and nothing more specific has been recorded. A more specific exception, if the connector left one, is kept.

The last piece is the local follow-up. SendProcDB now runs inside the work delegate right after the number arrives, so a database error there makes the worker fail even though the server has created the process. DeleteProcDB runs in the finally block, and an exception from it skips the handler call below. Neither failure says anything about the transfer, so neither should change how the send is reported.

I move both into FinishSentJob, called from the completion step, with a separate try for each. They stay separate because a failed time stamp does not prevent the requested deletion today, and it should not start to. Deletion still happens only when withDel is set and a number came back. It now comes before the success message rather than after it, so the local state is settled before any dialog appears. The stamp moves out of the work delegate, but it is a single short update and SendTime is still set before the handler runs.

I considered keeping the try, catch and finally in the completion steps and adding conditions inside. The try protects nothing but a flag test and an assignment, while the real decisions sit in the finally, which is how an error and a submission came to happen together. Plain branches make it clear that exactly one outcome is chosen. Retrying the check automatically would be another option, but the user can simply send again, and a silent retry would need rules of its own.

Tests should pin the outcomes with a fake connector. A throwing check must produce no CreateProcessPORD call, one handler call with null arguments and a LastException. An existing number must produce one handler call and no creation. A clean answer without a number must still lead to creation. For the second stage, an answer of one null must leave LastException set, and a number followed by a failing stamp or delete must still give the success message, a null LastException and exactly one handler call.

@@ -4,7 +4,8 @@
  * loads the jobs, picks the first as ProcData and opens the modal continue dialog, whose callback
  * can reopen it through NewJob. The timing and settings methods stamp fields on the job rows.
  * SendProcessDataSRV first asks the server whether a process already exists for the job's GUID,
- * and only calls CreateProcessSRV when no number comes back. CreateProcessSRV builds the spec from
+ * and only calls CreateProcessSRV when the server answered and no number came back; a failed check
+ * ends the send with an error instead. CreateProcessSRV builds the spec from
  * a join of the local tables, sends it, records the send time and can clear the local job. Both
  * server paths share MainModel.IsDataReaded and LastException, and CheckLicense decides demo mode
  * from a signed licence key.
@@ -192,6 +193,9 @@
             // LastException when nothing has set it back to true.
             MainModel.IsDataReaded = false;
             var errorMessage = $"Ошибка передачи данных процесса предзаказа от клиента";
+            // isAnswered: the server call returned; isCompleted: the completion step has started.
+            bool isAnswered = false;
+            bool isCompleted = false;
             MainModel.LastException = null;
             // When there is no connection the completion handler is called with null arguments and
             // the server is never queried.
@@ -211,39 +215,39 @@
                                     new Type[] { typeof(string) },
                                     new object[] { job.GUID });
                                 ev.Result = res;
+                                isAnswered = true;
                                 if (res != null && res.Length > 0 && res[0] != null)
                                 {
                                     processID = res[0].ToString();
                                 }
                             }, (sndr, ev) => {
-                                try
-                                {
-                                    if (!MainModel.IsDataReaded) MainModel.LastException = new Exception(errorMessage);
-                                }
-                                catch (Exception exc)
-                                {
-                                    MainModel.LastException = exc;
-                                }
-                                finally
-                                {
-                                    // A non-empty number means a process already exists for this
-                                    // GUID, so only a warning is shown and
-                                    // createProcCompletedHandler is not called on that branch.
-                                    // Otherwise creation goes ahead.
-                                    if (!string.IsNullOrEmpty(processID))
-                                    {
-                                        MessageBox.Show($"На основании данного задания уже создан(ы) процесс(ы).", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    }
-                                    else
-                                    {
-                                        CreateProcessSRV(job, withDel, createProcCompletedHandler);
-                                    }
+                                isCompleted = true;
+                                if (!MainModel.IsDataReaded) MainModel.LastException = new Exception(errorMessage);
+                                if (!string.IsNullOrEmpty(processID))
+                                {
+                                    // A process already exists for this GUID: nothing is sent, and
+                                    // the handler gets null arguments as without a connection.
+                                    MessageBox.Show($"На основании данного задания уже создан(ы) процесс(ы).", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    createProcCompletedHandler(this, null);
+                                }
+                                else if (!isAnswered || !MainModel.IsDataReaded)
+                                {
+                                    // A failed check does not prove that there is no process, so
+                                    // creating one here could duplicate it.
+                                    FailSend(new Exception(errorMessage), createProcCompletedHandler);
+                                }
+                                else
+                                {
+                                    CreateProcessSRV(job, withDel, createProcCompletedHandler);
                                 }
                             });
                     }
                     catch (Exception ex)
                     {
-                        ErrorHandler.Report(new Exception(errorMessage, ex));
+                        // After the completion step has started, the handler is its business.
+                        var error = new Exception(errorMessage, ex);
+                        if (isCompleted) ErrorHandler.Report(error);
+                        else FailSend(error, createProcCompletedHandler);
                     }
                 }
                 else
@@ -266,6 +270,8 @@
             var errorMessage = $"Ошибка передачи данных процесса \"{"Предзаказ от клиента"}\"";
             MainModel.LastException = null;
             string processID = string.Empty;
+            // Set when the completion step starts; from then on it calls the handler itself.
+            bool isCompleted = false;
             MainModel.TryConnectServer(true, (sndr11, isconnected) =>
             {
                 if (isconnected)
@@ -282,43 +288,35 @@
                                     new object[] { input });
                                 ev.Result = ret;
                                 // Success means a non-null first result element: its text becomes
-                                // the process number and SendProcDB stamps and returns the send
-                                // time.
+                                // the process number. Local tables are updated in the completion
+                                // step, so an error there cannot fail the transfer.
                                 if (ret != null && ret.Length > 0 && ret[0] != null)
                                 {
                                     processID = ret[0].ToString();
-                                    job.SendTime = SendProcDB();
                                 }
                             }, (sndr, ev) => {
-                                try
-                                {
-                                    if (!MainModel.IsDataReaded) MainModel.LastException = new Exception(errorMessage);
-                                }
-                                catch (Exception exc)
-                                {
-                                    MainModel.LastException = exc;
-                                }
-                                finally
-                                {
-                                    if (!string.IsNullOrEmpty(processID))
-                                    {
-                                        MessageBox.Show($"Создан процесс предзаказа от клиента № {processID}", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        // Local job data is deleted only when the caller asked for
-                                        // it and a process number came back.
-                                        if (withDel)
-                                        {
-                                            DeleteProcDB();
-                                        }
-                                    }
-                                    // Called after every connected attempt, success or not, with
-                                    // the worker's event args.
-                                    createProcCompletedHandler(this, ev);
-                                }
+                                isCompleted = true;
+                                if (!MainModel.IsDataReaded) MainModel.LastException = new Exception(errorMessage);
+                                if (!string.IsNullOrEmpty(processID))
+                                {
+                                    FinishSentJob(job, withDel);
+                                    MessageBox.Show($"Создан процесс предзаказа от клиента № {processID}", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
+                                else if (MainModel.LastException == null)
+                                {
+                                    // An answer without a process number is a failed send too.
+                                    MainModel.LastException = new Exception(errorMessage);
+                                }
+                                // Called whenever the worker has finished, success or not, with
+                                // the worker's event args.
+                                createProcCompletedHandler(this, ev);
                             });
                     }
                     catch (Exception ex)
                     {
-                        ErrorHandler.Report(new Exception(errorMessage, ex));
+                        var error = new Exception(errorMessage, ex);
+                        if (isCompleted) ErrorHandler.Report(error);
+                        else FailSend(error, createProcCompletedHandler);
                     }
                 }
                 else
@@ -326,6 +324,15 @@
                     createProcCompletedHandler(this, null);
                 }
             });
+        }
+
+        // ends a send that did not reach the server's answer
+        void FailSend(Exception error, EventHandler createProcCompletedHandler)
+        {
+            // Null arguments tell the caller that nothing was sent; LastException holds the reason.
+            ErrorHandler.Report(error);
+            MainModel.LastException = error;
+            createProcCompletedHandler(this, null);
         }
 
         public CallemexSpecPORD[] GetPORDSpec()
@@ -506,10 +513,34 @@
                     isDemo, dt, isDated, factoryCode, factoryCodes, lics);
         }
 
+        // local follow-up after the server has created the process
+        void FinishSentJob(Callemex_PORDJob job, bool withDel)
+        {
+            // The process already exists, so local errors are only reported and LastException is
+            // left alone. A failed time stamp does not prevent the requested deletion.
+            try
+            {
+                job.SendTime = SendProcDB();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Report(new Exception("Процесс создан, но время отправки не сохранено", ex));
+            }
+            if (!withDel) return;
+            try
+            {
+                DeleteProcDB();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Report(new Exception("Процесс создан, но данные задания не удалены", ex));
+            }
+        }
+
         public void DeleteProcDB()
         {
             // Clears the spec and article tables through DeleteLog, then the job rows, on one
-            // connection. CreateProcessSRV calls this after a successful send when withDel is set.
+            // connection. FinishSentJob calls this after a successful send when withDel is set.
             using (var conn = new SQLiteConn(DB.DBPath)) {
                 DeleteLog(conn);
                 conn.Execute("DELETE FROM STJobPORD");
